If a simulation is deleted and another is then added, the new simulation can sit in the middle of the dictionary's key order while its name goes last in the list. The names and the simulations then no longer match. Selecting, editing or launching a simulation can act on a different simulation from the one shown. Deleting must keep the two lists in the same order.

IndexSimulation and the Modifier, Supprimer and Lancer handlers turn the selected index into a simulation with ListeSimulations.Keys.ElementAt, and NomsSimulations has to hold the names at the same positions. SupprimerSimulation calls ListeSimulations.Remove on the key at the selected position and NomsSimulations.RemoveAt on the same index. NomsSimulations closes the gap, but a Dictionary only marks the freed slot as free. The next Add in AjouterSimulation fills that slot, so the new key is enumerated at the removed position and not at the end. AjouterSimulation appends the name, though, and then selects NomsSimulations.Count - 1.

Take [placeholder, A, B] and delete A. The dictionary now enumerates placeholder, B. Adding C puts it in A's old slot, so Keys gives placeholder, C, B while NomsSimulations is placeholder, B, C. IndexSimulation is set to 2, Keys.ElementAt(2) returns B, and the form fills with B's name and duration although C was just created. Modifier at that index would overwrite B, and Lancer would launch B. WriteFileSimulations probably writes in Keys order, so the saved file keeps the wrong pairing too. Under the new lines, deleting A leaves the dictionary enumerating placeholder, B with no free slot. C is appended third, and index 2 gives C in both collections.

The fix has to stop a removal from leaving a hole. Two approaches are possible. One is to assign a freshly built dictionary, as LireSimulations does. But EncodageOperationsSimuleesViewModel reads ListeSimulations from this view model and probably keeps that reference. So I keep the same instance. I copy the entries at every position except the removed one, in order, call Clear, and add them back. Clear resets the free list, so the re-added entries enumerate in insertion order and later Adds land last. The operations of the remaining simulations go back under their own keys. Because entries are filtered by position rather than by key equality, nothing depends on how PrevisionFinanciere compares.

When only the placeholder remains, the count check that deletes the file behaves as before. The field comment on listeSimulations gets a sentence saying why deletions rebuild the dictionary. A test should add A and B, select and delete A, add C, and then check two things: NomsSimulations equals the placeholder, B, C, and Lancer on the selected index sends the simulation named C. The existing add-then-delete test keeps its expectations.

@@ -49,7 +49,8 @@
         /// The position of a key in Keys is the selection index used everywhere: IndexSimulation
         /// and the Modifier, Supprimer and Lancer handlers all call Keys.ElementAt. NomsSimulations
         /// is built and edited at the same positions, so the name shown and the dictionary entry
-        /// stay paired.
+        /// stay paired. Deleting re-adds the remaining entries in order after a Clear, because a
+        /// plain Remove leaves a free slot that the next Add would fill instead of appending.
         /// </summary>
         private Dictionary<PrevisionFinanciere, ObservableCollection<OperationSimulee>> listeSimulations;
         private ObservableCollection<string> nomsSimulations;
@@ -458,8 +459,16 @@
             {
                 int index = IndexSimulation;
                 // Both collections drop the same position, and the operations stored under that
-                // key go with it.
-                ListeSimulations.Remove(ListeSimulations.Keys.ElementAt(index));
+                // key go with it. Dictionary.Remove would leave a free slot that the next Add
+                // reuses, so a simulation added afterwards would be enumerated at the removed
+                // position instead of last. The remaining entries are re-added in their order into
+                // the same dictionary, which keeps Keys aligned with NomsSimulations.
+                List<KeyValuePair<PrevisionFinanciere, ObservableCollection<OperationSimulee>>> restantes = ListeSimulations.Where((entree, position) => position != index).ToList();
+                ListeSimulations.Clear();
+                foreach (KeyValuePair<PrevisionFinanciere, ObservableCollection<OperationSimulee>> entree in restantes)
+                {
+                    ListeSimulations.Add(entree.Key, entree.Value);
+                }
                 NomsSimulations.RemoveAt(index);
                 // WriteFileSimulations n'écrit rien quand seule la simulation vide reste : le
                 // fichier est alors supprimé.
